When the cue audience is read from the config text, a value that cannot be used vanishes without a trace. A misspelt word, a line written with a colon in place of the equals sign, and a second line that overrides the first all give only a plain true or false, so a player whose setting has no effect cannot learn why. A caller that wants it should be able to receive a readable account of what was ignored, what was overridden and which line decided. Calls written today must compile unchanged and get the same results.

TryReadFromIni walks the config text line by line and ends with two facts: a bool, and an audience that starts as LocalOnly. Everything it learns on the way is dropped. When TryParse refuses a value, nothing happens and the loop moves on. When a second valid value turns up, it simply overwrites the first. When the text is empty, the method returns false exactly as it does when the key is absent or every value is wrong.

That matters because the fallback is a legitimate setting. Someone who writes a wrong word ends up with LocalOnly or with whatever the caller falls back to, and neither looks like an error. Plugin.cs feeds this method the text of a file from disk, so the input is something people probably edit by hand, where typos and duplicated lines are ordinary. The method is the only place that knows the line number and the rejected text, so the explanation has to start here.

I do not want this class to write to a log itself. Its header calls it a set of pure rules, and the tests call the method with plain strings and no host around it. Tying it to a logger would spoil that, and a static trace call would be hard to check and easy to miss. An optional callback that takes a string keeps the rules pure: the method says what it found, and the caller decides where it goes. I extend the header to say so.

Making the callback a trailing optional parameter with a null default means the call in Plugin.cs and the ones in the tests compile as they are. The invocations are null-conditional or sit behind a null check, so without a callback the message strings are never even built. I prefer this to a second method that only explains, because that one would have to repeat the loop and could drift from the rules it claims to describe. The cost is that nothing reaches a player until the plugin passes a callback, which is a separate small step in that file.

Line numbers need some care. The counter has to go up at the very top of the loop, before the check that skips blank lines, comments and section headers, otherwise the reported number would not match what an editor shows. I also keep the number of the line that supplied the current value, so an override can name both sides and the final message can point at the line that won.

Take the text "[Audio]", then "ReadyCueAudience = Everyone", then "ReadyCueAudience = All". Today the result is true with Everyone, and nobody hears about the third line. With a callback the result is still true with Everyone, and two messages arrive: "ReadyCueAudience: line 3 ignored, 'All' is not LocalOnly or Everyone." and "ReadyCueAudience: Everyone, read from line 2." The second message matters as much as the first, since it says which of the two lines is in force.

The colon case is different, because it never reaches the parser. For the single line "ReadyCueAudience: Everyone" there is no equals sign, the index is -1, and the condition on equals <= 0 passes over it like any unrelated text. A summary saying that the key is not set would then be misleading to someone looking straight at it. So I check for lines that begin with the key, lack an equals sign, and go on with a colon, whitespace or nothing. That input still gives false with LocalOnly, but now reports "ReadyCueAudience: line 1 ignored, it has no '='." followed by "ReadyCueAudience: no usable value, 1 line(s) ignored."

I keep that check narrow on purpose. A longer key that merely shares the prefix, such as ReadyCueAudienceVolume, continues with a letter and must not be reported. The check also runs only when a callback is present, and it falls through to the existing condition, so it cannot change which lines are accepted. Accepting the colon form as a setting would be friendlier still, but that changes results, and this work is only about explaining them.

For overrides I report only when the later valid value differs from the one held. Two identical lines are untidy but harmless, and a message about them would be noise; the closing message names the last one anyway. A refused value after a valid one is covered by the ignored message. The outcome then takes one of three forms: a value with its line, no usable value with a count of ignored lines, or a key that is not set at all. Empty text gets its own message before the early return.

Tests should collect the messages in a list and pin the line number when comments and blank lines come first, the wording for a bad value, and the override from LocalOnly to Everyone with both line numbers. They should also cover the colon form, the longer key that must stay silent, and the three outcomes plus empty text. The most valuable case runs the same inputs with and without a callback and asserts an equal bool and audience, since the promise is that listening never alters the answer.

@@ -1,6 +1,7 @@
 /*
  * Pure rules for the cue audience: parsing the setting's text, reading it from the raw config
- * file, and deciding whether a voice line is said on the local voice only.
+ * file, and deciding whether a voice line is said on the local voice only. Nothing here writes
+ * to a log: the config reader hands its findings to the caller, who decides where they go.
  */
 using System;
 
@@ -34,18 +35,29 @@
     /// Reads one audience from ini text the way AlarmDoorCallPolicy.TryReadFlagFromIni reads its
     /// flag: comment lines and section headers are skipped, trailing comments are cut, a value
     /// that does not parse is ignored, and the last valid value wins.
+    /// When <paramref name="report"/> is given, it receives one message for each ignored value,
+    /// each value that a later line changes, and the outcome. The result is the same without it.
     /// </summary>
-    public static bool TryReadFromIni(string? iniText, string key, out ReadyCueAudience audience)
+    public static bool TryReadFromIni(
+        string? iniText,
+        string key,
+        out ReadyCueAudience audience,
+        Action<string>? report = null)
     {
         audience = ReadyCueAudience.LocalOnly;
         if (string.IsNullOrEmpty(iniText))
         {
+            report?.Invoke($"{key}: the config text is empty.");
             return false;
         }
 
         bool found = false;
+        int lineNumber = 0;
+        int foundLine = 0;
+        int ignored = 0;
         foreach (string rawLine in iniText.Split('\n'))
         {
+            lineNumber++;
             string line = rawLine.Trim();
             if (line.Length == 0 || line[0] == '#' || line[0] == ';' || line[0] == '[')
             {
@@ -53,6 +65,12 @@
             }
 
             int equals = line.IndexOf('=');
+            if (report != null && equals < 0 && StartsWithKey(line, key))
+            {
+                ignored++;
+                report($"{key}: line {lineNumber} ignored, it has no '='.");
+            }
+
             if (equals <= 0 ||
                 !string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
             {
@@ -68,9 +86,36 @@
 
             if (TryParse(raw, out ReadyCueAudience parsed))
             {
+                if (found && parsed != audience)
+                {
+                    report?.Invoke(
+                        $"{key}: line {lineNumber} changes {audience} from line {foundLine} to {parsed}.");
+                }
+
                 audience = parsed;
                 found = true;
+                foundLine = lineNumber;
             }
+            else
+            {
+                ignored++;
+                report?.Invoke(
+                    $"{key}: line {lineNumber} ignored, '{raw.Trim()}' is not " +
+                    $"{nameof(ReadyCueAudience.LocalOnly)} or {nameof(ReadyCueAudience.Everyone)}.");
+            }
+        }
+
+        if (found)
+        {
+            report?.Invoke($"{key}: {audience}, read from line {foundLine}.");
+        }
+        else if (ignored > 0)
+        {
+            report?.Invoke($"{key}: no usable value, {ignored} line(s) ignored.");
+        }
+        else
+        {
+            report?.Invoke($"{key}: not set in the config text.");
         }
 
         return found;
@@ -92,4 +137,16 @@
     {
         return audience != ReadyCueAudience.Everyone || source != ReadyCueSource.PlayerVoice;
     }
+
+    /// <summary>
+    /// True when the line is the key alone or the key followed by a colon or a space; a longer
+    /// key that only shares the beginning does not count.
+    /// </summary>
+    private static bool StartsWithKey(string line, string key)
+    {
+        return line.StartsWith(key, StringComparison.OrdinalIgnoreCase) &&
+            (line.Length == key.Length ||
+             line[key.Length] == ':' ||
+             char.IsWhiteSpace(line[key.Length]));
+    }
 }
